The event bus repeats the same lock ceremony in each of its three members. Each one has its own enter call, try/finally and "is the lock still held" check, and the copies differ only in read versus write. The handler list also sits behind a lazily built wrapper class that adds nothing, because the field is already static per event type. That makes the class harder to read and easy to get subtly wrong when a fourth operation is added. Please simplify the internals so the locking pattern and handler storage each live in one place. Publishing, subscribing and unsubscribing must behave exactly as they do now.

Today `NorthEventBus<TEvent>` keeps its handlers in a `Lazy<Cache<TEvent>>`. `Cache<TCache>` is a private nested class with a single public field, `Actions`, and the lazy initializer fills it with a fresh `LinkedList<Action<TEvent>>`. Every access goes through `_Events.Value.Actions`. The field is static, and the comment above it says why: all instances for the same `TEvent` should share one list.

That layering is redundant. A static readonly field on a generic class is already one per closed generic type, and the runtime runs its initializer exactly once, thread-safely, before first use. `Lazy` only defers creating an empty linked list, which costs nothing. The nested `Cache` type exists only to hold that list and has no behaviour. A plain `static readonly LinkedList<Action<TEvent>> _Actions = new();` gives the same sharing with none of the indirection. The comment about the list being shared per closed generic type stays true word for word.

The second source of noise is the locking. `PublishAsync` enters the read lock, declares `allEvent` outside a try, copies the list inside it, and exits in a finally guarded by `IsReadLockHeld`. `Subscriber` and `UnSubscriber` each do the same with the write lock, guarded by `IsWriteLockHeld`. The three blocks are identical apart from the lock mode and the single statement in the middle. I want that pattern written once, so two small private static helpers: `ReadLocked<T>(Func<T>)`, which runs a function under the read lock and returns its result, and `WriteLocked(Action)`, which runs an action under the write lock. Each has the same enter, try, finally and guarded exit the members use today. I keep the `IsReadLockHeld` and `IsWriteLockHeld` checks, even though they look redundant after a successful enter, so the exit behaviour stays exactly what it is now.

I considered one `Locked(bool write, Func<T>)` helper instead of two, but that puts a branch on the lock mode in both the enter and the exit, which is harder to read than two five-line methods. I also considered making the helpers instance methods, but the lock and the list are both static, so static helpers match what they guard.

With the helpers, `PublishAsync` takes its snapshot in one line: `var allEvent = ReadLocked(() => _Actions.ToArray());`. The comment explaining the snapshot and why the lock is released before the await stays, just above that line. It is still accurate, because `ReadLocked` returns before the `await Task.WhenAny` runs, so no lock is held across the continuation, which may resume on another thread. That matters: `ReaderWriterLockSlim` has thread affinity, so holding it across an await could mean exiting it on a different thread.

`Subscriber` becomes `WriteLocked(() => _Actions.AddLast(action));` and `UnSubscriber` becomes `WriteLocked(() => _Actions.Remove(action));`. `AddLast` returns a node and `Remove` returns a bool, but an expression lambda whose body is a method call converts to `Action` and simply discards the value. The public methods ignored those values before too. `action` here is an `Action<TEvent>`, so `Remove` still resolves to the value overload, not the node overload, and removes the first equal delegate or does nothing. The comments about duplicate subscriptions running twice and about removing only the first match stay next to those calls.

The handler invocation inside `PublishAsync` is a third piece worth pulling out. The nested lambda inside `Task.Factory.StartNew` holds a try, an empty catch and a stray blank line, four levels deep. I move it into a private static `InvokeIgnoringErrors(Action<TEvent> action, TEvent data)` that runs the handler and swallows whatever it throws, and I carry over the comment that explains why exceptions are discarded. The `WhenAny` line then reads as one expression: start each handler on the pool and wait for the first to finish. I also replace `allEvent.Count() > 0` with `allEvent.Length > 0`. On an array, LINQ's `Count()` returns the length anyway, so only the spelling changes.

Behaviour has to stay identical, so here is a concrete case. Suppose h1 and h2 are subscribed and `PublishAsync(e)` is called. Now: the read lock is taken, `ToArray()` yields [h1, h2], the lock is released, two tasks start, and the returned task completes when the first of them finishes. After the change: `ReadLocked` takes the same lock, returns the same two-element array and releases the lock; `Length` is 2, so the same two tasks start, each calling `InvokeIgnoringErrors`, and `WhenAny` completes at the same point. If h1 throws, the exception is swallowed in both versions and the publisher never sees it. With no subscribers, the array is empty in both versions, the condition is false, nothing starts, and the method returns a completed task.

A second case is subscribing h1 twice and then unsubscribing it once. Before and after, the list goes from [h1, h1] to [h1], and the next publish runs h1 once. Calling `UnSubscriber` with a delegate that was never added leaves the list untouched in both versions.

The factory builds instances with `new NorthEventBus<T>()` and calls `Subscriber` and `UnSubscriber` on them. None of those signatures change, and the empty public constructor stays. `Cache` and `_Events` were private, so nothing outside the class can depend on them. The rename from `_Events` to `_Actions` is internal, and every use of the old name goes away with this change. The recursion policy on the lock is unchanged, so a handler that subscribes from inside a locked section behaves as before. In practice no handler runs under the lock anyway, since publishing snapshots first.

Tests should pin down what the refactor must not disturb. Two separate instances for the same event type must share subscriptions. A duplicate subscription must run twice per publish. Unsubscribing must remove only one copy. A throwing handler must not fault `PublishAsync`. Publishing with no handlers must complete immediately. Subscribing from inside a handler during a publish must not affect the snapshot already taken. All of these should pass unchanged before and after.

@@ -10,10 +10,7 @@
         /// same TEvent shares one handler list. A handler added through one instance is reached by
         /// PublishAsync on another.
         /// </summary>
-        private static readonly Lazy<Cache<TEvent>> _Events = new(() => new()
-        {
-            Actions = new LinkedList<Action<TEvent>>(),
-        });
+        private static readonly LinkedList<Action<TEvent>> _Actions = new();
 
         /// <summary>
         /// SupportsRecursion lets a thread that already holds this lock enter it again. Static like
@@ -31,34 +28,13 @@
         /// <param name="data"></param>
         public async Task PublishAsync(TEvent data)
         {
-            _readWriteLock.EnterReadLock();
-            Action<TEvent>[] allEvent;
-            try
-            {
-                // Publishes from a snapshot, so handlers added or removed meanwhile do not affect
-                // this call. The lock is left before the await, which may resume on another thread.
-                allEvent = _Events.Value.Actions.ToArray();
-            }
-            finally
-            {
-                if (_readWriteLock.IsReadLockHeld) _readWriteLock.ExitReadLock();
-            }
+            // Publishes from a snapshot, so handlers added or removed meanwhile do not affect
+            // this call. The lock is left before the await, which may resume on another thread.
+            var allEvent = ReadLocked(() => _Actions.ToArray());
             // Task.WhenAny finishes when the first handler completes. The others keep running
             // on the thread pool after this returns. With no handlers, nothing starts.
-            if (allEvent.Count() > 0)
-                await Task.WhenAny(allEvent.Select(action => Task.Factory.StartNew(() =>
-                {
-                    // Handler exceptions are discarded, so one failing handler neither faults
-                    // the others nor reaches the publisher.
-                    try
-                    {
-                        action(data);
-
-                    }
-                    catch
-                    {
-                    }
-                })));
+            if (allEvent.Length > 0)
+                await Task.WhenAny(allEvent.Select(action => Task.Factory.StartNew(() => InvokeIgnoringErrors(action, data))));
         }
 
         /// <summary>
@@ -67,11 +43,45 @@
         /// <param name="action"></param>
         public void Subscriber(Action<TEvent> action)
         {
+            // Adding the same action twice makes it run twice per publish.
+            WriteLocked(() => _Actions.AddLast(action));
+        }
+
+        /// <summary>
+        /// 取消订阅事件
+        /// </summary>
+        /// <param name="action"></param>
+        public void UnSubscriber(Action<TEvent> action)
+        {
+            // Removes only the first equal delegate. Nothing happens if it is absent.
+            WriteLocked(() => _Actions.Remove(action));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="read"/> under the shared read lock and returns its result.
+        /// </summary>
+        private static T ReadLocked<T>(Func<T> read)
+        {
+            _readWriteLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                if (_readWriteLock.IsReadLockHeld) _readWriteLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> under the exclusive write lock.
+        /// </summary>
+        private static void WriteLocked(Action write)
+        {
             _readWriteLock.EnterWriteLock();
             try
             {
-                // Adding the same action twice makes it run twice per publish.
-                _Events.Value.Actions.AddLast(action);
+                write();
             }
             finally
             {
@@ -80,26 +90,18 @@
         }
 
         /// <summary>
-        /// 取消订阅事件
+        /// Handler exceptions are discarded, so one failing handler neither faults
+        /// the others nor reaches the publisher.
         /// </summary>
-        /// <param name="action"></param>
-        public void UnSubscriber(Action<TEvent> action)
+        private static void InvokeIgnoringErrors(Action<TEvent> action, TEvent data)
         {
-            _readWriteLock.EnterWriteLock();
             try
             {
-                // Removes only the first equal delegate. Nothing happens if it is absent.
-                _Events.Value.Actions.Remove(action);
+                action(data);
             }
-            finally
+            catch
             {
-                if (_readWriteLock.IsWriteLockHeld) _readWriteLock.ExitWriteLock();
             }
-        }
-
-        private class Cache<TCache>
-        {
-            public LinkedList<Action<TCache>> Actions;
         }
     }
 }
